Waiting for a frame after an archive seek is slower and less persistent than its settings promise. A frame that has already arrived can go unnoticed for up to 50 ms. When more than one attempt is allowed, the last one is counted and logged but never sends a seek, so a limit of two gives no retry at all.

The command should finish as soon as the frame arrives. Every allowed attempt should be a real seek with its own full timeout, even though complete failure then takes longer to report. An empty frame for a request that is no longer current should not trigger another seek.

The present loop mixes three jobs: it decides whether a frame has arrived, it counts attempts, and it paces itself with Task.Delay(LOOP_INTERVAL, token). The event handler only sets _finished and, for a usable texture, calls stopWaitingResult. Neither of those interrupts the delay, so a frame that lands just after a delay begins sits there until the 50 ms are over. For someone stepping through an archive, that is dead time added to every seek.

The attempt counting is the more serious fault. In the timeout branch the retry is guarded by ++attempts < _maxAttempts, while the loop itself runs as long as attempts <= _maxAttempts. The empty-texture branch breaks out when ++attempts >= _maxAttempts. In both branches the step that reaches the limit is counted as an attempt, yet no seek goes out for it.

Take _maxAttempts of 3 and _timeout of 1000 with no frame ever arriving. Today seeks go out at 0 and at roughly 1000 ms. At about 2000 ms the warning says attempt=2 of 3, the counter becomes 3, and nothing is sent. The stopwatch is not restarted either, so about 50 ms later the loop warns attempt=3 of 3 and gives up. The error then claims all attempts=3 after two seeks.

With the new loop the same input seeks at 0, about 1000 and about 2000 ms, logs one warning for each, and reports the error at about 3000 ms. The final wait is a full one because TrySeekExecute restarts the stopwatch. Failure is reported later than before, which is the honest price of the third attempt, and anyone who tuned these two values around the old behaviour should know about it.

The empty-texture case shows the fault at its plainest with _maxAttempts of 2. Today the first empty frame logs attempt=1 of 2, the counter becomes 2, and the loop breaks with all attempts=2 after a single seek. Afterwards the first empty frame leads to a second seek, and only a second failure ends the command. A limit of 1 still means one seek and no retry under both versions.

I could just change the two comparisons, to <= in the timeout branch and > in the empty-texture branch, and leave the rest alone. That corrects the count but keeps the delay, and it keeps the branches entangled. If an empty frame is pending when the timeout is noticed, the timeout branch runs first and leaves _finished set, so the next pass charges the same frame as another attempt. I prefer to make one attempt a unit: one seek, then one wait that returns a single outcome. That is what waitAttemptAsync and AttemptResult are for.

For the wake-up I choose SemaphoreSlim over TaskCompletionSource. A completion source is single use, so every retry would need a new one swapped in while the handler may be running. A semaphore can be released again and again, and a spare permit does no harm: the wait wakes early, finds _finished clear, and goes back to waiting. Releasing it also does not run the waiting code inside the handler, so the thread that raises the event is not borrowed for the rest of the command.

I cannot drop the interval altogether. isArchiveRequestCanceled is something the loop asks, not something that notifies it, and the timeout is read from a stopwatch. So the wait on the semaphore is capped at LOOP_INTERVAL, and staleness and timeout are noticed about as promptly as today. Waiting before checking also keeps a very small _timeout from burning through all its seeks back to back without giving a frame any chance to arrive.

The order of the checks matters. A usable frame wins over everything, as the present loop condition already has it. Staleness comes next, ahead of the empty frame. Today the empty-texture branch sits before the requestCanceled branch, so an empty frame for a stale request calls TrySeekExecute again. With staleness checked first, the command stops instead. An empty frame then comes before the timeout, so one answer costs exactly one attempt.

The handler can run between any two of those checks, so I read _finished once into a local. If I read it twice, a good frame arriving in between could miss the first test and then be taken for an empty one by the second. I also treat a disposed _commandToken as completion straight after the wait, because at that point it means the handler has already accepted a frame. In the handler the release comes last, so a wait woken by it sees both the flag and the stop.

Cancellation needs care. Task.Delay signals it with TaskCanceledException, but SemaphoreSlim.WaitAsync can surface the base OperationCanceledException. With the present catch clause, an ordinary cancel during the wait would fall through to the general handler and be logged as "Can't execute seek command". Catching the base type covers both and keeps the existing debug message. A token that is already cancelled before the first wait still takes the path it takes now, through the error message and the forced update.

Two smaller behaviours I keep on purpose. A retry seek that returns false sets requestCanceled today, but the next pass overwrites it with a fresh isArchiveRequestCanceled result, so in practice the loop carries on waiting. I ignore the return value openly and say so in a comment. With _maxAttempts of 0 the loop is still skipped and the error follows the first seek immediately. I also leave the semaphore undisposed: its wait handle is never requested, and disposing it could make a late event throw on the thread that raised it.

A test should raise RequestedFrameReceived with a usable texture and check that the command completes without waiting out the interval, though asserting on such a short span can be flaky, so a generous margin is wise. More valuable are seek counts: with limits of 1, 2 and 3 and no frame at all, exactly 1, 2 and 3 seeks, and the same again when every frame is empty.

Beyond that I would pin down an empty frame followed by a good one, which should succeed on the second seek, and an empty frame for a stale request, which should send nothing more. Cancelling the token in the middle of a wait should end in the debug message rather than an error. The descriptive comment at the top also has to change, since it speaks of polling every 50 ms and of any timeout triggering another seek.

@@ -1,9 +1,10 @@
 /*
- * Seeks the archive and then polls every 50 ms until the requested frame arrives with a non-empty
- * texture, the request stops being current, the caller cancels, or the attempts run out.
- * BeginCommand starts a keep-alive stopwatch and subscribes to RequestedFrameReceived. Each
- * TrySeekExecute restarts the stopwatch. A timeout or an empty texture triggers another seek. The
- * event handler sets the shared _finished flag, and stopWaitingResult disposes _commandToken,
+ * Seeks the archive and then waits until the requested frame arrives with a non-empty texture, the
+ * request stops being current, the caller cancels, or the attempts run out.
+ * BeginCommand starts a keep-alive stopwatch and subscribes to RequestedFrameReceived. An attempt
+ * is one TrySeekExecute, which restarts the stopwatch, and one wait. A timeout or an empty texture
+ * ends the attempt, and the next one seeks again while any are left. The event handler sets the
+ * shared _finished flag and wakes the wait, and stopWaitingResult disposes _commandToken,
  * which ends the loop. EndCommand always runs stopWaitingResult once BeginCommand has succeeded,
  * so the subscription is removed.
  */
@@ -30,7 +31,15 @@
 		private readonly CancellationDisposable _commandToken = new CancellationDisposable();
 		private readonly int _maxAttempts;
 		private readonly int _timeout;
+		/// <summary>
+		/// The longest single wait. A stale request and a timeout are only found by checking, so
+		/// the wait has to wake up for them even when no frame arrives.
+		/// </summary>
 		private static readonly TimeSpan LOOP_INTERVAL = TimeSpan.FromMilliseconds(50);
+		/// <summary>
+		/// Released on every frame event. Never disposed, because a late event may still release it.
+		/// </summary>
+		private readonly SemaphoreSlim _frameSignal = new SemaphoreSlim(0);
 		/// <summary>
 		/// Volatile because the event handler writes it while the polling loop reads it.
 		/// </summary>
@@ -83,40 +92,22 @@
 				if (TrySeekExecute())
 				{
 					var attempts = 1;
-					var requestCanceled = false;
-					// Keeps waiting even after a frame event if the texture is still empty, since
-					// an empty frame counts as a failed attempt rather than a result.
-					while ((!_finished || (Data.Texture?.IsEmpty ?? true)) && !token.IsCancellationRequested && !_commandToken.IsDisposed &&
-					       attempts <= _maxAttempts)
-					{
-						requestCanceled = isArchiveRequestCanceled();
-						if (!requestCanceled && _keepAliveWatcher.ElapsedMilliseconds >= _timeout)
-						{
+					var result = AttemptResult.Completed;
+					while (attempts <= _maxAttempts)
+					{
+						result = await waitAttemptAsync(token).ConfigureAwait(false);
+						if (result == AttemptResult.Timeout)
 							LogWarn(string.Format("Receiving timeout {0}ms, attempt={1} of {2}", _timeout, attempts, _maxAttempts));
-							if (++attempts < _maxAttempts)
-								requestCanceled = !TrySeekExecute();
-						}
-						else if (_finished && (Data.Texture?.IsEmpty ?? true))
-						{
+						else if (result == AttemptResult.EmptyTexture)
 							LogWarn(string.Format("Received texture=EMPTY, attempt={0} of {1}", attempts, _maxAttempts));
-							// Clearing the flag lets the next frame event be told apart from this
-							// empty one.
-							_finished = false;
-							if (++attempts >= _maxAttempts)
-								break;
-							requestCanceled = !TrySeekExecute();
-						}
-						else if (requestCanceled)
-						{
-							// The request has gone stale without a timeout, so the loop stops
-							// without seeking again.
-							stopWaitingResult();
-						}
-
-						if (!_finished && !token.IsCancellationRequested && !_commandToken.IsDisposed)
-							await Task.Delay(LOOP_INTERVAL, token).ConfigureAwait(false);
-					}
-					if (requestCanceled)
+						else
+							break;
+						// A refused retry is not final. The wait that follows finds out whether the
+						// request has gone stale.
+						if (++attempts <= _maxAttempts)
+							TrySeekExecute();
+					}
+					if (result == AttemptResult.RequestCanceled)
 					{
 						LogDebug("Command canceled. Archive request canceled");
 						return;
@@ -135,8 +126,10 @@
 					}
 				}
 			}
-			catch (TaskCanceledException)
-			{
+			catch (OperationCanceledException)
+			{
+				// The base type is needed, as SemaphoreSlim does not always throw
+				// TaskCanceledException.
 				LogDebug("Command canceled. Task was canceled");
 			}
 			catch (ObjectDisposedException)
@@ -151,6 +144,52 @@
 			{
 				EndCommand();
 			}
+		}
+
+		private enum AttemptResult
+		{
+			/// <summary>
+			/// Nothing is left to wait for. _finished tells whether a frame arrived.
+			/// </summary>
+			Completed,
+			RequestCanceled,
+			EmptyTexture,
+			Timeout
+		}
+
+		/// <summary>
+		/// Waits for the answer to the last seek. A frame event ends the wait at once, everything
+		/// else is checked every LOOP_INTERVAL.
+		/// </summary>
+		private async Task<AttemptResult> waitAttemptAsync(CancellationToken token)
+		{
+			while (!token.IsCancellationRequested && !_commandToken.IsDisposed)
+			{
+				await _frameSignal.WaitAsync(LOOP_INTERVAL, token).ConfigureAwait(false);
+				// Read once, so a frame that arrives during the checks is not taken for an empty one.
+				var received = _finished;
+				if (_commandToken.IsDisposed || (received && !isTextureEmpty()))
+					return AttemptResult.Completed;
+				if (isArchiveRequestCanceled())
+				{
+					stopWaitingResult();
+					return AttemptResult.RequestCanceled;
+				}
+				if (received)
+				{
+					// Clearing the flag lets the next frame event be told apart from this empty one.
+					_finished = false;
+					return AttemptResult.EmptyTexture;
+				}
+				if (_keepAliveWatcher.ElapsedMilliseconds >= _timeout)
+					return AttemptResult.Timeout;
+			}
+			return AttemptResult.Completed;
+		}
+
+		private bool isTextureEmpty()
+		{
+			return Data.Texture?.IsEmpty ?? true;
 		}
 
 		private bool isArchiveRequestCanceled()
@@ -167,9 +206,10 @@
 			_finished = true;
 			// An empty texture leaves the subscription in place, so a later retry can still
 			// deliver a frame to this handler.
-			if (Data.Texture?.IsEmpty ?? true)
-				return;
-			stopWaitingResult();
+			if (!isTextureEmpty())
+				stopWaitingResult();
+			// Released last, so the woken wait sees both the flag and the stop.
+			_frameSignal.Release();
 		}
 
 		private void stopWaitingResult()
